When an Ethernet communicator with a negative TryConnectCount connects, the view model fires two wake-up pings at the address in the communicator's name in a background task. Nothing looks at the result. If the device does not answer, or the pinging throws, the user is never told, because the task's exceptions never reach the handler's error reporting. Failed wake-ups should be reported through the same message channel as the existing parse and lookup errors, so a silent device is visible. The address pattern should also not be rebuilt on every connection event.

Today the constructor attaches a lambda to IsConnectedChanged on every communicator. It acts only when the sender is an IEthernetCommunicator, the event argument is true and TryConnectCount is below zero. It then builds a new Regex, matches it against c.Name and resolves the dotted quad with Dns.GetHostAddresses. It picks the first IPv4 address and starts a Task.Run that sends two pings, one after the other, each with a fresh Ping. The try/catch around all of this only covers the synchronous part, and the existing comment says so: exceptions inside the task do not reach the catch. The PingReply values are discarded as well.

So there are two gaps in the wake-up feature. An exception such as a PingException from the network stack becomes an unobserved task exception and vanishes. A device that simply does not answer produces two replies with a non-success status, and they are thrown away. In both cases the user gets no sign that the wake-up failed, yet AddMessage is already how this class turns failures into messages. It is called with an Exception in the existing catch, and it is probably defined in the other part of the partial class, where it raises Notify.

I want the pinging to live in its own private async method, WakeUpAsync, which takes the address and the communicator name. It wraps everything in its own try/catch that ends in AddMessage(ex), like the handler does. It sends the same number of pings as today, two, with the same SendPingAsync(ip) overload, so the default timeout and the sequential order stay as they are. The method notes whether any reply came back with IPStatus.Success. If none did, it reports a PingException whose message names the communicator, the address and the ping count. Reusing PingException avoids inventing a new exception type. AddMessage already accepts exceptions, and the type says plainly what went wrong. Both pings are still sent even if the first succeeds, because the current code always sends two and the second may matter for waking the device.

I could instead await the pings inside the lambda by making the event handler async void, so the existing catch would cover them. I prefer not to. An async void handler mixes the synchronous guard logic with a long-running network operation and ties error handling to the event's synchronization context. It also makes it harder to see which failures belong to parsing and which to the network. A named method started with Task.Run keeps the handler as cheap as it is now and gives the network part a clear boundary.

I also leave the DNS lookup where it is, synchronous and inside the handler's catch. Moving it into the task would change which thread reports lookup errors, and that is a separate decision. The communicator name is copied into a local before Task.Run, so the message uses the name as it was when the connection happened.

The Regex is now a static readonly field built once with RegexOptions.Compiled, which needs a using for System.Text.RegularExpressions. The pattern text stays the same character for character, so matching behaves exactly as before. Only the per-event allocation and parse go away. The ping count becomes a named constant, WakePingCount, which both the loop and the failure message use, so the two cannot drift apart.

Take a communicator named "192.168.1.20:502" that connects with TryConnectCount of -1, where the host is powered down. Today the regex matches, the lookup returns 192.168.1.20, two pings time out with IPStatus.TimedOut, and nothing is reported. After the change the same two pings go out. Neither succeeds, so AddMessage receives a PingException reading "192.168.1.20:502 (192.168.1.20) did not answer 2 pings." If the host answers either ping, nothing is reported, as today.

A second case is a machine where ICMP sending itself fails and SendPingAsync throws an exception. Today that exception sits on an unobserved task. After the change the catch in WakeUpAsync passes it to AddMessage, so it shows up like the existing regex and DNS failures. The handler's own catch comment needs updating so it no longer claims to cover only regex and DNS, and the comment above Task.Run must stop saying that task exceptions go unreported.

There are edge cases. AddMessage will now sometimes be called from a thread-pool thread rather than from whatever thread raised IsConnectedChanged. Whether AddMessage and Notify subscribers marshal to the UI thread still has to be checked. If they do not, a subscriber that touches WPF objects would need to dispatch. A non-matching name still returns early, and a null name still throws inside the handler's catch, as before. The handler is still attached only to the communicators present at construction, and its guard conditions are untouched, so it fires in exactly the same situations.

Nothing outside the class changes. Communicator, Communicators, SelectedIndex and the constructor signature stay as they are. The main view model and the pan-tilt view model that take CommunicatorVM.Communicator see no difference. Callers that listen to Notify will receive one extra kind of message, for a wake-up that got no answer or failed.

A test should drive WakeUpAsync against an address that cannot answer, such as a reserved test-net address, and assert that exactly one message arrives, carrying a PingException that mentions the name and the ping count. A second test should use the loopback address and assert that no message arrives. A third should raise IsConnectedChanged with a name that does not match the pattern and confirm that no message and no task come from it.

@@ -17,10 +17,14 @@
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 #pragma warning disable 1591
 public sealed partial class CommunicatorViewModel2 : ObservableObject, INotifier
 {
+    static readonly Regex AddressRegex = new Regex(@"([0-9]+)\.([0-9]+)\.([0-9]+)\.([0-9]{1,3}) *:? *([0-9]+)?", RegexOptions.Compiled);
+    const int WakePingCount = 2;
+
     int _SelectedIndex;
 
     [Savable]
@@ -60,8 +64,7 @@
 
                 try
                 {
-                    var regex = new System.Text.RegularExpressions.Regex(@"([0-9]+)\.([0-9]+)\.([0-9]+)\.([0-9]{1,3}) *:? *([0-9]+)?");
-                    var match = regex.Match(c.Name);
+                    var match = AddressRegex.Match(c.Name);
                     if (!match.Success)
                         return;
                     var ips = Dns.GetHostAddresses($"{match.Groups[1]}.{match.Groups[2]}.{match.Groups[3]}.{match.Groups[4]}");
@@ -72,27 +75,41 @@
                     var ip = ips.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
                     if (ip == null)
                         return;
-                    // The pings are not awaited. Exceptions inside this task do not reach the
-                    // catch below, which covers only the parsing and the lookup.
-                    Task.Run(async () =>
-                    {
-                        using (var ping = new Ping())
-                        {
-                            await ping.SendPingAsync(ip);
-                        }
-                        using (var ping = new Ping())
-                        {
-                            await ping.SendPingAsync(ip);
-                        }
-                    });
+                    // The pings are not awaited here. WakeUpAsync reports its own exceptions and
+                    // unanswered pings, so the catch below covers only the parsing and the lookup.
+                    var name = c.Name;
+                    Task.Run(() => WakeUpAsync(ip, name));
                 }
                 catch (Exception ex)
                 {
                     // Regex and DNS failures become messages instead of escaping the event
-                    // handler.
+                    // handler; ping failures are reported the same way from WakeUpAsync.
                     AddMessage(ex);
                 }
             };
         }
     }
+
+    async Task WakeUpAsync(IPAddress ip, string name)
+    {
+        try
+        {
+            var answered = false;
+            for (int i = 0; i < WakePingCount; i++)
+            {
+                using (var ping = new Ping())
+                {
+                    var reply = await ping.SendPingAsync(ip);
+                    if (reply.Status == IPStatus.Success)
+                        answered = true;
+                }
+            }
+            if (!answered)
+                AddMessage(new PingException($"{name} ({ip}) did not answer {WakePingCount} pings."));
+        }
+        catch (Exception ex)
+        {
+            AddMessage(ex);
+        }
+    }
 }
